The advanced image settings form handles failures badly. If the camera holds a filter or shutter speed value the form has no entry for, the old selection silently stays, or nothing is selected and the next slider move fails. If sending a change fails with anything but access denied, the exception escapes and the form keeps showing values the device did not accept. Such values should be logged by name, leave the list empty, raise the load failure message and never be overwritten by accident. Every reported send failure should be logged with its type and error code, shown, and followed by a reload.

I start with the send failure, because it does the most harm. In processCommunicationError a Failure result splits three ways. A ComLibraryException with ErrorAccessDenied shows the translated text, a failure without any exception shows the same text, and everything else goes to throw _comRequest.ErrorException. That last branch is a rethrow inside a completion handler, where no code that started the change is waiting to catch it. The user probably gets an unhandled exception dialog instead of the translated message.

The rethrow has a second effect that matters more. In configurationRequestQueue_Finished_ApplyChanges the call to processCommunicationError comes before config.ClearChanges and showDataSafe. When it throws, neither runs, so config keeps the rejected changes as pending and the controls keep showing them. The form then claims settings that the device has not taken, and nothing in this branch writes down why.

Take a request that fails with an InvalidOperationException. Under the present lines the type check is false, the else branch throws, and the clear and reload are skipped. Under the new lines the log receives "Configuration request failed: InvalidOperationException: " followed by the message and the stack trace, the user sees the text for JT_CFE_SAVE_FAILURE, and then the changes are cleared and the controls reloaded. An access denied failure shows the same message as now, but it also leaves a log entry carrying its error code.

I could keep the rethrow and put the clear and reload in a finally block. That would repair the state of the form, but the exception would still escape into the message loop and the user would still miss the translated text. I prefer to treat all these failures alike, since the form's answer is the same for each: tell the user and go back to what config holds. The distinction between causes belongs in the log, where somebody can act on it.

The checksum case stays apart. The handler returns early for ErrorChecksum before processCommunicationError is reached, and the comment there says that this error is ignored on purpose. I leave that return where it is, so a checksum failure is neither logged nor shown by these lines, just as today.

The other weakness is in showDataSafe. The loop over CB_Filter sets SelectedIndex when an item equals config.Camera.PRM_FILTER, and otherwise simply ends. The comment admits it: if no item matches, the previous selection stays. The loop over CB_ShutterSpeed has the same shape. Nothing is logged and no message appears, so the form shows a filter or a speed that is not the one in config.

What follows depends on whether something was selected before. With no selection, saveData casts a null SelectedItem and reads Value from it, which throws a NullReferenceException; the comment in saveData warns that both combo boxes need a selected item. With an older selection still there, saveData writes that stale choice into config as though the user had picked it. Moving an unrelated slider would then change the filter on the camera.

For a concrete case, let PRM_FILTER hold 7 with no item carrying 7 and no name defined for it, and let the list be unselected. Today the load finishes quietly and the first change that reaches saveData throws. With the new lines the load logs "Loading data value error: PRM_FILTER = 7 is not offered by the form" and shows the load failure message once, and a later slider change stores the slider while PRM_FILTER remains 7.

So the two loops become calls to one helper, selectComboBoxItem, which either selects the matching item or sets SelectedIndex to -1, logs the name and value, and returns false. Comparing with object.Equals works on the boxed enum values just as the nullable comparison does: the same type and the same value match. Clearing the selection is deliberate, because an empty list is honest while a leftover choice is not. It happens while loadingData is set, so any change event it raises writes nothing back through saveData.

Throwing from the helper and letting the existing catch report it is tempting, since that block already logs and shows a message. But an exception from the filter would skip the exposure, the shutter speed and every slider after them, leaving those controls with positions that were never loaded. One unknown value should not cost the user the rest of the form. Returning a bool lets loading carry on, and loaded &= collects the results while still making both calls.

The message then moves out of the catch and is shown once after it, whenever loaded is false. A load with two unknown values, or with an unknown value and a later exception, produces two log entries but only one box. A real exception still ends the loading at the point where it occurs, as it does now, and I do not try to change that here.

In saveData the counterpart is small. An empty list means the user has made no choice, so the stored value is kept rather than replaced. As soon as the user picks an item, the assignment happens exactly as before, including the cast to eCameraFilter or eCameraShuterSpeed. The exposure between them is always stored, because a slider always has a position.

For the log text I use one helper, describeError, in both the load and the send path. It gives the exception type, the message, the ErrorCode when there is one, and the stack trace, and it copes with a failure that brings no exception. The present load entry has only the message and the stack trace, joined with a reversed "\n\r", so Environment.NewLine is an improvement too. I do not log the pending changes themselves, because config probably covers more than the camera and could hold values that do not belong in a log.

The form's constructor keeps its six arguments, so the device settings code that creates it is unaffected. There is already a test that answers this form by its name, and it still has to be checked that its configuration uses values the lists offer, because an unknown one now raises a message box. New tests should pin down three things: an unknown filter leaves the list empty and survives a slider change, a matching value is still selected without any message, and a send failure with an arbitrary exception ends with the controls showing what config holds.

@@ -288,6 +288,30 @@
 		}
 
 		/// <summary>
+		/// metoda vybere v seznamu položku odpovídající hodnotě z konfigurace
+		/// </summary>
+		/// <param name="_comboBox">seznam položek</param>
+		/// <param name="_value">hodnota z konfigurace</param>
+		/// <param name="_parameterName">název parametru pro log</param>
+		/// <returns>false, pokud seznam hodnotu nenabízí</returns>
+		private bool selectComboBoxItem(ComboBoxEdit _comboBox, object _value, string _parameterName)
+		{
+			for (int i = 0; i < _comboBox.Properties.Items.Count; i++)
+			{
+				if (object.Equals((_comboBox.Properties.Items[i] as cComboBoxItem).Value, _value))
+				{
+					_comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			// An empty list is shown rather than an older selection that config does not hold.
+			_comboBox.SelectedIndex = -1;
+			log.Write_DeviceRelated("Loading data value error: " + _parameterName + " = " + _value + " is not offered by the form", device, eLogLevel.Urgent);
+			return false;
+		}
+
+		/// <summary>
 		/// metoda na zobrazení dat na formuláři
 		/// </summary>
 		private void showDataSafe()
@@ -304,31 +328,17 @@
 			// set, saveData leaves config alone, so loading never writes back. applyChanges still
 			// runs, but it queues a request only if config reports changes.
 			loadingData = true;
+			bool loaded = true;
 			try
 			{
 				try
 				{
-					// The boxed enum is compared as a nullable. If no item matches, the previous
-					// selection stays.
-					for (int i = 0; i < CB_Filter.Properties.Items.Count; i++)
-					{
-						if (((CB_Filter.Properties.Items[i] as cComboBoxItem).Value as SOLRITOR.Devices.EYE02.Configuration.eCameraFilter?) == config.Camera.PRM_FILTER)
-						{
-							CB_Filter.SelectedIndex = i;
-							break;
-						}
-					}
+					// A value without a matching item does not stop the loading of the others.
+					loaded &= selectComboBoxItem(CB_Filter, config.Camera.PRM_FILTER, "PRM_FILTER");
 
 					TB_Explosure.Value = config.Camera.PRM_EXPOSITION_COMPENSATION;
 
-					for (int i = 0; i < CB_ShutterSpeed.Properties.Items.Count; i++)
-					{
-						if (((CB_ShutterSpeed.Properties.Items[i] as cComboBoxItem).Value as SOLRITOR.Devices.EYE02.Configuration.eCameraShuterSpeed?) == config.Camera.PRM_SHUTER_SPEED)
-						{
-							CB_ShutterSpeed.SelectedIndex = i;
-							break;
-						}
-					}
+					loaded &= selectComboBoxItem(CB_ShutterSpeed, config.Camera.PRM_SHUTER_SPEED, "PRM_SHUTER_SPEED");
 
 					if (config.Camera.PRM_CONTRAST_SUPPORTED)
 					{
@@ -366,9 +376,13 @@
 				catch (Exception _e)
 				{
 					// loadingData is still cleared by the outer finally after this error.
-					log.Write_DeviceRelated("Loading data format error: " + _e.Message + "\n\r" + _e.StackTrace, device, eLogLevel.Urgent);
+					loaded = false;
+					log.Write_DeviceRelated("Loading data format error: " + describeError(_e), device, eLogLevel.Urgent);
+				}
+
+				// One message covers all problems of this load; the details are in the log.
+				if (loaded == false)
 					DevExpress.XtraEditors.XtraMessageBox.Show(this, textManager.GetText("JT_CFE_CONF_LOAD_FAILURE"), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
 			}
 			finally
 			{
@@ -386,11 +400,21 @@
 
 			if (loadingData == false)
 			{
-				// Both combo boxes must have a selected item here, or the cast fails on null.
-				config.Camera.PRM_FILTER = (eCameraFilter)((cComboBoxItem)this.CB_Filter.SelectedItem).Value;
+				// A combo box is empty when config holds a value that the form does not offer.
+				// That value is kept until the user selects another one.
+				cComboBoxItem filterItem = CB_Filter.SelectedItem as cComboBoxItem;
+				if (filterItem != null)
+				{
+					config.Camera.PRM_FILTER = (eCameraFilter)filterItem.Value;
+				}
+
 				config.Camera.PRM_EXPOSITION_COMPENSATION = TB_Explosure.Value;
 
-				config.Camera.PRM_SHUTER_SPEED = (eCameraShuterSpeed)((cComboBoxItem)CB_ShutterSpeed.SelectedItem).Value;
+				cComboBoxItem shutterSpeedItem = CB_ShutterSpeed.SelectedItem as cComboBoxItem;
+				if (shutterSpeedItem != null)
+				{
+					config.Camera.PRM_SHUTER_SPEED = (eCameraShuterSpeed)shutterSpeedItem.Value;
+				}
 
 				if (config.Camera.PRM_CONTRAST_SUPPORTED)
 				{
@@ -442,7 +466,24 @@
 		}
 
 		/// <summary>
-		/// metoda zajistí obsluhu specifických chyb komunikace se zařízením
+		/// metoda sestaví popis chyby pro log
+		/// </summary>
+		/// <param name="_error">chyba, může být null</param>
+		/// <returns></returns>
+		private string describeError(Exception _error)
+		{
+			if (_error == null)
+				return "no exception supplied";
+
+			string description = _error.GetType().Name + ": " + _error.Message;
+			if (_error is SOLRITOR.Communication.ComLibraryException)
+				description += " (" + (_error as SOLRITOR.Communication.ComLibraryException).ErrorCode + ")";
+
+			return description + Environment.NewLine + _error.StackTrace;
+		}
+
+		/// <summary>
+		/// metoda zapíše chybu komunikace se zařízením do logu a ohlásí ji uživateli
 		/// </summary>
 		/// <param name="_comRequest">požadavek</param>
 		/// <param name="_messageShortCut2Show">zkratka textu chyby</param>
@@ -450,18 +491,9 @@
 		{
 			if (_comRequest.Result == cCommunicationRequest.eCommunicationResult.Failure)
 			{
-				if (_comRequest.ErrorException != null)
-				{
-					if ((_comRequest.ErrorException is SOLRITOR.Communication.ComLibraryException)
-						&& ((_comRequest.ErrorException as SOLRITOR.Communication.ComLibraryException).ErrorCode == SOLRITOR.Communication.ComLibraryException.eComLibraryErrorCode.ErrorAccessDenied))
-						DevExpress.XtraEditors.XtraMessageBox.Show(this, textManager.GetText(_messageShortCut2Show), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					else
-						throw _comRequest.ErrorException;
-				}
-				else
-				{
-					DevExpress.XtraEditors.XtraMessageBox.Show(this, textManager.GetText(_messageShortCut2Show), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				// The user gets the same text for every cause; the log tells the causes apart.
+				log.Write_DeviceRelated("Configuration request failed: " + describeError(_comRequest.ErrorException), device, eLogLevel.Urgent);
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, textManager.GetText(_messageShortCut2Show), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -510,11 +542,12 @@
 				if ((_comRequest.ErrorException != null) && (_comRequest.ErrorException is SOLRITOR.Communication.ComLibraryException) && ((_comRequest.ErrorException as SOLRITOR.Communication.ComLibraryException).ErrorCode == SOLRITOR.Communication.ComLibraryException.eComLibraryErrorCode.ErrorChecksum))
 					return;
 
-				// Access denied, or a failure with no exception, shows the message. Any other
-				// exception is rethrown here, and the clear and reload below do not run.
+				// The failure is logged and shown whatever its cause. It is not rethrown, so the
+				// clear and reload below run as well.
 				processCommunicationError(_comRequest, "JT_CFE_SAVE_FAILURE");
 
-				// The controls are reloaded from config, so they show what config holds again.
+				// The rejected changes are dropped and the controls are reloaded from config, so
+				// they show what config holds again.
 				config.ClearChanges();
 				showDataSafe();
 			}
